Photos taken with a phone or camera held upright often store their pixels sideways and carry an orientation tag saying how to turn them. The stamp image settings ignore that tag, so such a photo appears lying on its side or mirrored, both in the image handed out for stamping and in the bitmap handed to the user interface. Both should come out upright and agree for all eight orientation values, including for image files already stored in projects. Width and height may swap as a result. Images without a usable tag must load exactly as they do today, and stored files must stay untouched.

There are two ways to get at the picture behind a stamp. GetImage opens the file, builds a System.Drawing bitmap from the stream and keeps a copy of it. The Bitmap property opens the same file again and lets a WPF BitmapImage decode it. Neither looks at the orientation tag: GetImage goes straight from loading to copying, and Bitmap hands the raw file stream to StreamSource.

In GetImage the information is then lost for good. Constructing a new System.Drawing bitmap from a loaded one draws the pixels into a fresh bitmap and does not take the metadata along. Whoever receives the result has no means of finding out that the picture should have been turned. The correction therefore belongs between loading and copying, while the tag can still be read.

A concrete case: a phone photo is stored as 4000 by 3000 pixels with orientation 6, which means it needs a quarter turn clockwise for display. Today GetImage returns an image 4000 wide and 3000 high, with the subject lying on its side, and Bitmap reports the same pixel dimensions. Afterwards both give 3000 by 4000 with the subject standing. A 4000 by 3000 file with orientation 1, or with no tag at all, still gives 4000 by 3000 from both.

The tag has eight defined values. Value 1 means nothing has to be done; 3, 6 and 8 are plain rotations; 2, 4, 5 and 7 also involve mirroring. System.Drawing can express all of them as a RotateFlipType, so one mapping is enough. The two to be careful with are 5 and 7. A stored pixel in row r and column c belongs at x = r, y = c for value 5. A quarter turn clockwise followed by a horizontal flip does exactly that, so 5 maps to Rotate90FlipX and 7 to Rotate270FlipX.

For the WPF side the obvious tool is the Rotation property of BitmapImage. It is cheap, but it only knows quarter turns and cannot mirror, so four of the eight values would be left wrong or need a second mechanism. I prefer to use the same turning step for both sides. The preview and the stamp then cannot drift apart, because there is only one table that decides how a file is turned.

The public type of Bitmap has to stay BitmapImage, which rules out returning a TransformedBitmap. So when a turn is needed, I turn the picture with System.Drawing, write it as PNG into a memory stream and let BitmapImage decode that instead of the file. PNG is lossless and keeps transparency, so the detour costs no picture quality. It does cost time and memory for a large photo, but only for images that really need turning, and the result stays in the bitmap field afterwards.

Another possibility is to correct the file once, at the moment SetImage copies it into the project. That would re-encode the user's picture, which for a JPEG means a loss, and it would do nothing for files already stored. Applying the tag on loading helps existing projects as well. SetImage uses File.Copy, so the tag survives the import, and I note this next to the copy because loading now depends on it.

Images without a tag must not change at all, and that shapes the WPF path. If no turn is needed, the helper returns null and the file stream goes to StreamSource as before, with the same decoder, the same resolution and the same options. Only the position matters: reading the tag moves the stream, so it has to be set back to 0 before WPF sees it. Without that reset, ordinary pictures could fail to decode.

There is also the question of formats. WPF decodes through the system's imaging codecs and can probably read some files that System.Drawing rejects. Today such a file shows up in Bitmap even though GetImage logs an error and returns null. If the attempt to read the tag let its exception escape, the surrounding catch would clear the bitmap and that preview would vanish. So the helper swallows the failure, drops any half-written stream and falls back to the untouched file. I keep this silent, in line with the catch already in the getter.

To avoid decoding every picture twice, the tag is read with Image.FromStream and its validation switched off. That makes opening the file much lighter, and the pixels are only needed once RotateFlip is called. For the common picture the added work is therefore small compared with the decoding that happens anyway.

Damaged or odd tags should not make things worse than they are now. GetPropertyItem throws if the tag is missing, so its presence is checked against PropertyIdList first. A tag of the wrong type or with fewer than two bytes counts as absent, and so do values outside the known range: 0 or 9 leave the pixels as they are. The stamp then looks the way it does today, which is the only sensible answer when the file does not say anything usable.

Lifetime of the streams needs a look too. CacheOption is OnLoad, so BitmapImage reads everything during EndInit and does not need its source afterwards. That holds for the memory stream just as for the file stream, so both can be disposed in the same finally block. The comment there speaks of one stream and has to speak of both.

Callers notice one thing: for values 5 to 8 the width and height are swapped compared with before. The stamp settings' user interface works with these settings through its data context and needs no new call. Barcode stamps derive from the same settings class, but their images are probably generated and carry no tag, so nothing should change for them. Whoever has placed a sideways photo in a project and arranged a layout around it will see it upright now, which is the point, but it deserves a line in the release notes.

A test should use a small picture with four differently coloured corner blocks, saved once for each of the eight values, and check that the corners land in the same places every time, in GetImage and in Bitmap. The blocks should be large enough that JPEG compression does not blur the comparison. Further cases are a file without a tag, one with the value 9 and one with a tag of the wrong type, all of which must keep their stored dimensions. It is also worth checking that the file can be deleted right after Bitmap has been read, for a turned image as well as for an ordinary one, and that TIFF files, which use the same tag number, behave like JPEG.

@@ -110,7 +110,8 @@
         private System.Drawing.Image _image;
         /// <summary>
         /// The loaded image is cached. If loading fails, the error is logged, null is returned, and
-        /// the next call tries again.
+        /// the next call tries again. The orientation tag of the file is applied, so width and
+        /// height can be swapped compared with the stored pixels.
         /// </summary>
         public System.Drawing.Image GetImage()
         {
@@ -123,7 +124,13 @@
                 _fileStream = System.IO.File.Open(GetImagePath(image), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 
                 using (var loaded = new System.Drawing.Bitmap(_fileStream))
+                {
+                    // The copy takes over the pixels but not the metadata, so the orientation tag
+                    // has to be applied before.
+                    TurnUpright(loaded);
+
                     _image = new System.Drawing.Bitmap(loaded);
+                }
             }
             catch(Exception e)
             {
@@ -140,6 +147,10 @@
 
         #region Bitmap
         private System.Windows.Media.Imaging.BitmapImage bitmap;
+        /// <summary>
+        /// The image for the user interface. It is turned upright in the same way as the result of
+        /// GetImage, so both show the same picture.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapImage Bitmap
         {
             get
@@ -150,6 +161,7 @@
                     this.bitmap = new System.Windows.Media.Imaging.BitmapImage();
 
                     System.IO.FileStream fileStream = null;
+                    System.IO.Stream uprightStream = null;
 
                     try
                     {
@@ -168,9 +180,12 @@
                         //If set to BitmapCreateOptions.PreservePixelFormat, the image will not be color corrected.
                         //If the image requires the color profile be ignored, this property must be set on initialization of the BitmapImage.
                         bitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile;
-                        // OnLoad reads the whole file during EndInit, so the stream can be
+                        // Only an image that has to be turned gets a stream of its own. For all
+                        // others this is null and the file itself is decoded.
+                        uprightStream = CreateUprightStream(fileStream);
+                        // OnLoad reads the whole source during EndInit, so both streams can be
                         // disposed in finally without breaking the image.
-                        bitmap.StreamSource = fileStream;
+                        bitmap.StreamSource = uprightStream ?? fileStream;
                         bitmap.EndInit();
 
                         if (bitmap.CanFreeze)
@@ -184,6 +199,7 @@
                     }
                     finally
                     {
+                        uprightStream?.Dispose();
                         fileStream?.Dispose();
                     }
                 }
@@ -197,6 +213,108 @@
 
         #region Methoden
 
+        #region Ausrichtung
+
+        /// <summary>
+        /// Cameras store the pixels as the sensor delivers them and note in this tag how the
+        /// picture has to be turned for display. EXIF and TIFF use the same number.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// The tag holds an unsigned 16 bit value, which is type 3 in GDI+.
+        /// </summary>
+        private const short OrientationTagType = 3;
+
+        /// <summary>
+        /// Returns the turn that brings the image upright. With a missing, malformed or unknown tag
+        /// the pixels are used as they are.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetUprightTurn(System.Drawing.Image source)
+        {
+            // GetPropertyItem throws when the tag does not exist.
+            if (Array.IndexOf(source.PropertyIdList, OrientationTag) < 0)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            var tag = source.GetPropertyItem(OrientationTag);
+
+            if (tag.Type != OrientationTagType || tag.Value == null || tag.Value.Length < 2)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            // The flip is carried out after the rotation.
+            switch (BitConverter.ToUInt16(tag.Value, 0))
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the image in place. Returns false when it was upright already.
+        /// </summary>
+        private static bool TurnUpright(System.Drawing.Image source)
+        {
+            var turn = GetUprightTurn(source);
+
+            if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                return false;
+
+            source.RotateFlip(turn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// BitmapImage can rotate but not mirror, so an image that has to be turned is handed to it
+        /// as a finished PNG. Returns null when the source can be decoded as it is. The source is
+        /// rewound in either case.
+        /// </summary>
+        private static System.IO.Stream CreateUprightStream(System.IO.Stream source)
+        {
+            System.IO.MemoryStream upright = null;
+
+            try
+            {
+                // Validation would decode all pixels just to read the tag.
+                using (var loaded = System.Drawing.Image.FromStream(source, false, false))
+                {
+                    if (TurnUpright(loaded))
+                    {
+                        upright = new System.IO.MemoryStream();
+                        loaded.Save(upright, System.Drawing.Imaging.ImageFormat.Png);
+                        upright.Position = 0;
+                    }
+                }
+            }
+            catch
+            {
+                // WPF may know formats that GDI+ does not, so the source still gets its chance
+                // without being turned.
+                upright?.Dispose();
+                upright = null;
+            }
+
+            source.Position = 0;
+
+            return upright;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns null when the combined path resolves outside the project directory. The trailing
         /// separator keeps sibling folders from matching: with base "C:\p", the path "C:\p2\x" does
@@ -274,7 +392,8 @@
 
             var dest = GetImagePath(image);
 
-            // An existing file with that name is overwritten.
+            // An existing file with that name is overwritten. The file is copied as it is, so an
+            // orientation tag is kept and gets applied on loading.
             System.IO.File.Copy(source, dest, true);
 
             this.Image = image;
